The o key's highlight never turns itself off. Once the pointer has been over the key, the highlight stays on after the pointer leaves. It only goes away if some other key's hover clears it. Moving the pointer off the keyboard into empty space therefore leaves o lit as if it were still selected.

Designers should be able to choose, per key in the Inspector, whether the highlight is cleared when the pointer leaves, and whether that happens after a short delay. Hovering back before the delay ends should keep the highlight on. Existing scenes must keep today's behaviour unless the option is turned on.

Today the class has one job. OnMouseOver turns on the o highlight texture and raises disableOtherHighlightKeys. The next Update then disables the highlight texture of the 47 other keys and lowers the flag. Nothing in the class ever writes false to oHighlightedKey.guiTexture.enabled, and the doc comment on OnMouseOver says so outright. The only way the o highlight goes dark is a sibling key's script running its own sweep. Those scripts probably list o among their "other" keys, so that happens only when the pointer lands on another key. If the pointer leaves o for empty screen space, o stays lit indefinitely.

That is the gap. Unity already calls OnMouseExit on the same collider that drives OnMouseOver, so the natural hook exists and the class simply does not implement it. I want to let a designer turn on hiding the highlight when the pointer leaves, with an optional delay so a quick wobble off the edge of the key does not make it flicker.

The option has to default to off. This component is already placed in scenes, and when Unity adds a new serialized public field to an existing component it uses the type default, which is false for a bool and 0 for a float. So I add a public bool hideHighlightOnExit and a public float highlightExitDelay. With hideHighlightOnExit false, OnMouseExit does nothing and the new branch in Update is never taken. Every existing scene keeps today's behaviour exactly.

For the delay I schedule a time rather than starting a coroutine. Update already exists and already checks a one-shot request flag each frame, so a second check fits the way the class works. I keep two private fields, hideHighlightPending and hideHighlightAt. I considered a single float with -1 meaning "nothing pending". But Time.time starts at 0, and an exit in the very first frame with no delay would then schedule 0, which is awkward to tell apart from a sentinel. A separate bool is clearer. Both fields are private, so they are not serialized and cannot be set in the Inspector. Start still clears hideHighlightPending explicitly, in the same way it resets disableOtherHighlightKeys.

OnMouseExit, when the option is on, sets hideHighlightAt to Time.time plus Mathf.Max(0f, highlightExitDelay) and raises hideHighlightPending. Clamping with Mathf.Max means a negative value typed into the Inspector behaves like zero instead of producing a time already in the past by some odd amount. The effect would be the same either way, but the clamp makes the intent explicit.

Update gains a second block after the existing sweep. If a hide is pending and Time.time has reached hideHighlightAt, it disables the o highlight texture and clears the pending flag. I put it after the sweep rather than inside it because the two are independent. The sweep runs only while a hover keeps re-raising disableOtherHighlightKeys, whereas the timer must run precisely when no hover is happening. The sweep never touches o, so the order between the two blocks does not change the result.

Re-entry needs care. If the pointer leaves and comes back before the delay runs out, the highlight must not vanish under the pointer. OnMouseOver runs every frame the pointer is over the object, so it clears hideHighlightPending there. That cancels any scheduled hide as soon as the pointer is back. It costs one assignment per hovered frame, which is nothing next to the 47 texture writes the existing sweep already does per hovered frame.

A worked example: hideHighlightOnExit is true and highlightExitDelay is 0.5. The pointer leaves o at Time.time 10.0. Under the present code nothing is scheduled, and o stays on until some other key's hover clears it, possibly forever. Under the new code hideHighlightAt becomes 10.5. An Update at 10.2 does nothing, and the first Update at or after 10.5 turns o off. If the pointer returns at 10.3, OnMouseOver clears the pending flag and o stays on. A second case: delay left at 0, exit at 3.0. hideHighlightAt is 3.0, so the first Update whose Time.time is at least 3.0 hides the highlight, which means right away.

Moving from o onto a neighbouring key is harmless too. That key's own sweep probably disables o immediately, and when the timer later fires it disables a texture that is already off. Disabling a disabled GUITexture is a no-op, so there is no visible flicker.

Two comments become false and need mending. The header says nothing happens in Update until a hover raises the flag, which no longer holds once the timer check exists. The OnMouseOver summary says the class never disables the o highlight. I rewrite both to describe the sweep, the optional hide on exit and the cancellation on re-hover. The new fields get summaries in the same style as the existing one on disableOtherHighlightKeys, stating that false is the default and keeps the old behaviour.

A test should pin down four things. With the option off, an exit leaves o enabled. With the option on and delay 0.5, o is still enabled at 0.4 seconds after exit and disabled at 0.5. A re-hover inside the delay keeps it enabled after the original deadline has passed. A negative delay hides on the first Update after exit. No caller depends on the new names, and no existing member changes signature.

@@ -2,8 +2,9 @@
  * Highlights the o key while the pointer is over this object and turns off every other key's
  * highlight. OnMouseOver enables the o highlight and raises disableOtherHighlightKeys. On the next
  * Update, the highlight GUITexture of each of the 47 other keys on the keyboard_scr located in
- * Start is disabled and the flag is lowered. Nothing happens in Update until a hover raises the
- * flag.
+ * Start is disabled and the flag is lowered. The sweep in Update waits for a hover to raise the
+ * flag. When hideHighlightOnExit is set, leaving the object schedules the o highlight to be
+ * turned off highlightExitDelay seconds later, and hovering again before then cancels it.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,24 @@
 	public bool disableOtherHighlightKeys;
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
+	/// <summary>
+	/// When true, the o highlight is turned off after the pointer leaves this object. When false
+	/// (the default) the highlight stays on after the pointer leaves.
+	/// </summary>
+	public bool hideHighlightOnExit;
+	/// <summary>
+	/// Seconds the o highlight stays on after the pointer leaves when hideHighlightOnExit is set.
+	/// Zero or less hides it on the first Update after the pointer leaves.
+	/// </summary>
+	public float highlightExitDelay;
+	// Set by OnMouseExit and cleared by OnMouseOver or once Update has hidden the highlight.
+	private bool hideHighlightPending;
+	private float hideHighlightAt;
 	
 	public void Start()
 	{
 		disableOtherHighlightKeys = false;
+		hideHighlightPending = false;
 		// Depends on an object named "keyboard" holding a keyboard_scr. Without one, Find returns
 		// null and Start throws here.
 		keyboardControls = (keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
@@ -84,16 +99,39 @@
 			// hover.
 			disableOtherHighlightKeys = false;
 		}
+		
+		// A hide scheduled by OnMouseExit fires once its time is reached, unless a new hover
+		// cleared it first.
+		if (hideHighlightPending && Time.time >= hideHighlightAt)
+		{
+			keyboardControls.oHighlightedKey.guiTexture.enabled = false;
+			hideHighlightPending = false;
+		}
 	}
 	
 	/// <summary>
 	/// Unity calls this each frame the pointer is over this object. The o highlight is turned on
-	/// here and this class never disables it.
+	/// here and any hide scheduled by OnMouseExit is cancelled, so it stays on while hovered.
 	/// </summary>
 	public void OnMouseOver()
 	{
         keyboardControls.oHighlightedKey.guiTexture.enabled = true;
 		disableOtherHighlightKeys = true;
+		hideHighlightPending = false;
+	}
+	
+	/// <summary>
+	/// Unity calls this when the pointer leaves this object. With hideHighlightOnExit set, the o
+	/// highlight is scheduled to turn off highlightExitDelay seconds from now; otherwise nothing
+	/// happens and the highlight stays on.
+	/// </summary>
+	public void OnMouseExit()
+	{
+		if (hideHighlightOnExit)
+		{
+			hideHighlightAt = Time.time + Mathf.Max(0f, highlightExitDelay);
+			hideHighlightPending = true;
+		}
 	}
 	
 	public void Main()
